The sphere mesh can only be viewed from inside. Its triangles are wound so that their front faces look towards the centre, and u runs so that an image reads the right way round from there. That suits a panorama, but a globe or planet seen from outside does not work. WPF culls the outside faces, and a material applied to the back appears mirrored left to right. The mesh should optionally be buildable for viewing from outside, with the same vertices and normals. Existing calls must produce exactly the mesh they get today.

`CreateSphereMesh` lays out `pDiv + 1` rings of `tDiv + 1` vertices. `GetPosition` gives each vertex x = r·sin θ·sin φ, y = r·cos θ·sin φ, z = r·cos φ, and `GetTextureCoordinate` gives it u = θ / 2π and v = φ / π. Each cell is then stitched with the two triangles (x0+y0, x0+y1, x1+y0) and (x1+y0, x0+y1, x1+y1). To see which side these face, I work through a small case. With tDiv = 4 and pDiv = 2, ring 1 sits on the equator: vertex 5 is (0, r, 0) and vertex 6 is (r, 0, 0). Ring 2 is the south pole, so vertex 10 is (0, 0, −r).

The cell at pi = 1, ti = 0 has x0 = 0, x1 = 1, y0 = 5 and y1 = 10, so its first triangle is 5, 10, 6. The edge vectors are (0, −r, −r) and (r, −r, 0). Their cross product is (−r², −r², r²), which points back towards the origin from the centroid (r/3, r/3, −r/3). WPF treats counter-clockwise triangles as front faces with the right-hand rule, so this face looks inward. The triangle 1, 5, 6 in the top row gives (−r², −r², −r²) at a centroid of (r/3, r/3, r/3), which also looks inward.

The texture follows the same idea. From the origin looking towards +y with +z up, the viewer's right is +x, and u grows from 0 at vertex 5 to 0.25 at vertex 6. The image therefore reads correctly from inside. From outside, looking at the same spot from +y, right is −x, so the same image appears mirrored. Meanwhile `GetNormal` returns the outward unit vector. The mesh is consistently an inside-view sphere except for its normals, which point outward. I do not change the normals, because that would alter what current callers get.

The missing piece is an outside-view build. I give `CreateSphereMesh` an optional trailing parameter, `bool outward = false`. When it is set, each triangle's last two indices are swapped, so 5, 10, 6 becomes 5, 6, 10 and (x1+y0, x0+y1, x1+y1) becomes (x1+y0, x1+y1, x0+y1). Every vertex also gets u = 1 − θ / 2π. In the example, vertex 6 keeps u = 0.25 by default and gets u = 0.75 in outward mode. Vertex 5 goes from u = 0 to u = 1, and the closing vertex at θ = 2π goes from u = 1 to u = 0. The positions, normals, v values and vertex count stay exactly as they are. So do the number and order of the index groups: 48 indices for tDiv = 4 and pDiv = 2. Only the order within each triangle differs. Because the parameter defaults to false, any existing call compiles unchanged and builds the identical mesh.

One alternative the code suggests is to flip the normals and call this an "inward" option. But the current geometry already faces inward, so that name would describe the default. It would also leave no way to get a globe. Another alternative is to tell callers to put their material on `BackMaterial`. That leaves the texture mirrored and the lighting wrong, since the outward normals would then light the side they are not facing. Reversing the winding is the smallest change that makes the outside the front.

I put the u mirroring into `GetTextureCoordinate` as an optional `mirrorU` flag, defaulting to false. This keeps the mapping in one place and the public method's existing calls intact. `CreateSphereMesh` simply passes its `outward` value through. For the winding I branch inside the index loop rather than post-processing the collection. That way `mesh.Freeze()` still runs on a finished mesh and the loop stays a single pass.

Two comments would become wrong. The seam note in the vertex loop says the repeated θ = 2π vertex gets u = 1. In outward mode it gets 0 and the first vertex gets 1, so I reword it to say the seam keeps the far end of the u range instead of wrapping. The file header only describes the layout, so I add a sentence there about the default facing and the outward option. The indices comment, six per cell and 48 for the small example, stays true.

Edge cases are unaffected. The pole rows already produce degenerate triangles, because all vertices in rings 0 and `pDiv` coincide. Reversing a degenerate triangle keeps it degenerate, so nothing new appears or disappears there. Mirroring u leaves the duplicated seam column intact, so the texture still does not wrap across a single triangle. Non-positive division counts behave as they do now; that is outside this change.

A test should build the tDiv = 4, pDiv = 2 mesh both ways. It should check that the default `TriangleIndices` begin 0, 5, 1, 1, 5, 6, and that outward mode begins 0, 1, 5, 1, 6, 5. It should compare `Positions` and `Normals` element by element between the two builds. It should check that `TextureCoordinates` at index 6 read (0.25, 0.5) by default and (0.75, 0.5) in outward mode. Finally, it should confirm that the cross product of each non-degenerate outward triangle has a positive dot product with its centroid.

@@ -2,7 +2,9 @@
  * Builds a UV sphere mesh for WPF 3D from spherical angles, with phi measured from the +Z axis and
  * theta around it. CreateSphereMesh lays out (pDiv+1) rings of (tDiv+1) vertices. Each vertex gets
  * a position, unit normal and texture coordinate, and neighbouring rings are stitched into two
- * triangles per cell.
+ * triangles per cell. By default the triangles face the centre and u runs so the texture reads the
+ * right way round from inside, which suits a panorama; passing outward = true reverses the winding
+ * and mirrors u so the sphere can be seen from outside, as a globe. Normals point outward either way.
  */
 using System;
 using System.Windows;
@@ -27,22 +29,27 @@
         return (Vector3D)GetPosition(theta, phi, 1);
     }
 
-    public static Point GetTextureCoordinate(double theta, double phi)
+    public static Point GetTextureCoordinate(double theta, double phi, bool mirrorU = false)
     {
-        // Maps theta 0..2π to u 0..1 and phi 0..π to v 0..1.
-        return new Point(theta / (2 * Math.PI), phi / Math.PI);
+        // Maps theta 0..2π to u 0..1 and phi 0..π to v 0..1. Mirroring runs u from 1 down to 0
+        // instead, so an image on a sphere seen from outside is not flipped left to right.
+        var u = theta / (2 * Math.PI);
+        return new Point(mirrorU ? 1 - u : u, phi / Math.PI);
     }
 
-    public static MeshGeometry3D CreateSphereMesh(int tDiv, int pDiv, double radius)
+    // By default the front faces look towards the centre, for viewing from inside. With outward
+    // set, the vertices and normals are the same but each triangle is wound the other way and u
+    // is mirrored, so the sphere is meant to be seen from outside.
+    public static MeshGeometry3D CreateSphereMesh(int tDiv, int pDiv, double radius, bool outward = false)
     {
         var tStep = 2 * Math.PI / tDiv;
         var pStep = Math.PI / pDiv;
 
         var mesh = new MeshGeometry3D();
 
-        // Each ring repeats theta = 2π as its last vertex, so the seam gets u = 1 instead of
-        // wrapping to 0. For example, tDiv = 4 and pDiv = 2 give 3 rings of 5, which is 15
-        // vertices.
+        // Each ring repeats theta = 2π as its last vertex, so the seam keeps the far end of the u
+        // range (1, or 0 when outward mirrors u) instead of wrapping. For example, tDiv = 4 and
+        // pDiv = 2 give 3 rings of 5, which is 15 vertices.
         for (var pi = 0; pi <= pDiv; pi++)
         {
             var phi = pi * pStep;
@@ -52,7 +59,7 @@
 
                 mesh.Positions.Add(GetPosition(theta, phi, radius));
                 mesh.Normals.Add(GetNormal(theta, phi));
-                mesh.TextureCoordinates.Add(GetTextureCoordinate(theta, phi));
+                mesh.TextureCoordinates.Add(GetTextureCoordinate(theta, phi, outward));
             }
         }
 
@@ -67,12 +74,26 @@
                 var y0 = pi * (tDiv + 1);
                 var y1 = (pi + 1) * (tDiv + 1);
 
-                mesh.TriangleIndices.Add(x0 + y0);
-                mesh.TriangleIndices.Add(x0 + y1);
-                mesh.TriangleIndices.Add(x1 + y0);
-                mesh.TriangleIndices.Add(x1 + y0);
-                mesh.TriangleIndices.Add(x0 + y1);
-                mesh.TriangleIndices.Add(x1 + y1);
+                if (outward)
+                {
+                    // Reversed winding puts the front faces on the outside.
+                    mesh.TriangleIndices.Add(x0 + y0);
+                    mesh.TriangleIndices.Add(x1 + y0);
+                    mesh.TriangleIndices.Add(x0 + y1);
+                    mesh.TriangleIndices.Add(x1 + y0);
+                    mesh.TriangleIndices.Add(x1 + y1);
+                    mesh.TriangleIndices.Add(x0 + y1);
+                }
+                else
+                {
+                    // Default winding: the front faces look towards the centre.
+                    mesh.TriangleIndices.Add(x0 + y0);
+                    mesh.TriangleIndices.Add(x0 + y1);
+                    mesh.TriangleIndices.Add(x1 + y0);
+                    mesh.TriangleIndices.Add(x1 + y0);
+                    mesh.TriangleIndices.Add(x0 + y1);
+                    mesh.TriangleIndices.Add(x1 + y1);
+                }
             }
         }
 
